A club administrator editing an existing forum has no way to save and keep working. Save always writes the forum and then redirects to the club's forum management page. Checking a change or making several adjustments in a row means going back to the list and reopening the forum each time.

Skins should be able to offer an optional Apply button, with the ID "ApplyButton". It saves an existing forum, stays on the editor and shows the success status. It should not appear when creating a forum. Skins without the button, and the existing Save and Cancel behaviour, must stay exactly as they are.

Today the control has two actions. `CancelButton_Click` redirects to the club's forum management page. `SaveButton_Click` checks `Page.IsValid` and then takes one of two paths. When `wlContext.ForumID > 0` it loads the forum, rejects it if it belongs to another club, populates it, calls `Forums.Update` and sets `statusMessage.MessageType` to `StatusMessageType.Success`. It then redirects with `endResponse` true. Otherwise it builds a new `Forum`, stamps the current club's ID, populates it, calls `Forums.Create` and redirects the same way. The success status on the update path is never actually shown, because the response ends straight after it.

That gap is what makes "save and stay" worth adding. The form is already built to survive a postback: `OnLoad` only calls `DataBind` when `Page.IsPostBack` is false. After a save that does not redirect, the text boxes and radio lists still hold what the user typed, which is exactly what was just stored. An Apply button therefore needs no rebinding. It only needs to run the same save and skip the redirect. The status message the update path already sets then becomes visible.

To avoid copying the save logic, I move the body of `SaveButton_Click` below the validity check into a private `SaveForum` method. It keeps both branches as they are, including the club ownership check, the `ClubID` stamping for new forums and the success status on update, but drops the redirects. `SaveButton_Click` becomes the validity check, `SaveForum`, and the same redirect with `endResponse` true. For Save, the order of calls is unchanged: update or create, the status assignment on the update path, then the redirect.

I considered giving the Save button a mode instead, such as a hidden field or a query flag deciding whether to redirect. A separate, optional button matches how the control is built. `AttachChildControls` already finds everything by ID in the skin, and skins decide what to offer. So I look up `ApplyButton` with `FindControl` and the same `as LinkButton` cast. Unlike the save and cancel buttons, I attach its Click handler only when it exists. Existing skins have no such control, and they must keep working without it.

Apply only makes sense for an existing forum. On a create, `wlContext.ForumID` is not positive. After `Forums.Create` the request still carries no forum ID, so a second Apply on the same page would call `Create` again and make a duplicate forum. `BindData` already branches on `wlContext.ForumID > 0` to choose between "更新论坛" and "创建论坛". I use the same test there to set the Apply button's `Visible`. `BindData` runs only on the first load, after `EnsureChildControls`, so view state is probably already being tracked and the hidden state should carry across postbacks. `ApplyButton_Click` still returns early when `wlContext.ForumID <= 0`, so a skin that forces the button visible cannot trigger a create-in-place.

`ApplyButton_Click` itself starts with the same `Page.IsValid` check as Save, so failed validators stop it. It then calls `SaveForum`. The update branch runs the ownership check, so a forum ID naming another club's forum still raises `SBExceptionType.AccessDenied` with the same message. It then sets the success status, and nothing after that ends the response, so the page renders with the user's values and the success state.

Here is an example. Forum 12 belongs to the current club, and the administrator changes the sort order box to "5" and the description. With Save, `Forums.Update` stores SortOrder 5 and the browser goes to `ClubManageForums(CurrentClub.DomainName)`, as it does now. With Apply, the same update happens. The response then comes back to the editor with "5" and the new description still in the form and the status message marked `Success`. With ForumID 0, Apply is not visible at all. Save creates the forum with the defaults the user left, for example sort order "0", and redirects, exactly as today.

The edge cases stay the same as today. A sort order that is not an integer still fails in `int.Parse` inside `PopulateForum`, for Apply just as for Save. I am not changing that, since the task is about staying on the page, not about input checking. A failed ownership check throws from both buttons. Clicking Apply twice in a row on an existing forum calls `Update` twice with the same values, which is harmless.

One thing stays as it was. `SetPageTitle` is only called from `BindData`, so on an Apply postback the title is whatever the page gives on any postback, the same as after a failed validation today. The `pageTitle` literal keeps its text through view state, so the visible heading should be unchanged.

The file header comment states that both Save and Cancel end the response with a redirect. That remains true, but it now needs to mention the Apply button: it is optional, it only appears when editing, and it saves without leaving the page. I update that paragraph. I also put a short summary on `SaveForum` saying it does not redirect and its callers decide where to go next. `PopulateForum` and its comment are untouched.

No public name changes. `DataBind`, `AttachChildControls` and the event handlers keep their signatures. The only new surface a skin author sees is the optional control ID "ApplyButton", which has to be a LinkButton to be picked up, like the existing buttons.

A test should pin down four cases. A skin without ApplyButton attaches and saves exactly as before. On an existing forum, Apply calls `Update` once, sets `StatusMessageType.Success` and does not redirect. Apply with no forum ID neither creates nor updates anything. Save still redirects to the club's forum management page on both the create and the update path.

@@ -3,7 +3,8 @@
  * AttachChildControls finds the skin's controls, BindData fills them on the first load only, and
  * PopulateForum reads them back when Save is clicked. Because binding is skipped on postback, the
  * user's edits survive to the save. Both Save and Cancel end the response with a redirect to the
- * club's forum management page.
+ * club's forum management page. A skin may also offer an ApplyButton, shown only when editing an
+ * existing forum, which saves and stays on the page with the success status shown.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         TextBox sortOrder;
         LinkButton saveButton;
         LinkButton cancelButton;
+        LinkButton applyButton;
 
         /// <summary>
         /// A skin set by the page wins; otherwise the admin editor skin is used.
@@ -87,6 +89,11 @@
 
             saveButton.Click += new EventHandler(SaveButton_Click);
             cancelButton.Click += new EventHandler(CancelButton_Click);
+
+            // The apply button is optional, so skins without it keep working.
+            applyButton = this.FindControl("ApplyButton") as LinkButton;
+            if (applyButton != null)
+                applyButton.Click += new EventHandler(ApplyButton_Click);
         }
 
         void BindData()
@@ -104,6 +111,11 @@
 
             if (pageTitle != null)
                 pageTitle.Text = title; 
+
+            // Apply stays on the page, which only works for an existing forum: after a create the
+            // request still carries no forum ID, so a second Apply would create another forum.
+            if (applyButton != null)
+                applyButton.Visible = wlContext.ForumID > 0;
 
             if (wlContext.ForumID > 0)
             {
@@ -139,6 +151,35 @@
             if (!Page.IsValid)
                 return;
 
+            SaveForum();
+            Page.Response.Redirect(ForumUrls.Instance().ClubManageForums(CurrentClub.DomainName), true);
+        }
+
+        /// <summary>
+        /// Saves an existing forum and stays on the page; the form keeps what the user typed,
+        /// which is now what is stored.
+        /// </summary>
+        void ApplyButton_Click(object sender, EventArgs e)
+        {
+            // Stops when any validator on the page has failed.
+            if (!Page.IsValid)
+                return;
+
+            // The button is hidden when creating, and a create cannot be applied in place anyway.
+            if (wlContext.ForumID <= 0)
+                return;
+
+            // The update branch of SaveForum marks the status message as a success, which the
+            // user sees here because there is no redirect.
+            SaveForum();
+        }
+
+        /// <summary>
+        /// Updates the forum named by the request's forum ID, or creates one for the current club
+        /// when there is none. Does not redirect; the callers decide where to go next.
+        /// </summary>
+        void SaveForum()
+        {
             if (wlContext.ForumID > 0)
             {
                 Forum forum = SpaceBuilder.Forums.Components.Forums.GetForum(wlContext.ForumID);
@@ -147,7 +188,6 @@
                 PopulateForum(forum);
                 SpaceBuilder.Forums.Components.Forums.Update(forum);
                 statusMessage.MessageType = StatusMessageType.Success;
-                Page.Response.Redirect(ForumUrls.Instance().ClubManageForums(CurrentClub.DomainName), true);
             }
             else
             {
@@ -157,7 +197,6 @@
                 forum.ClubID = CurrentClub.ClubID;
                 PopulateForum(forum);
                 SpaceBuilder.Forums.Components.Forums.Create(forum);
-                Page.Response.Redirect(ForumUrls.Instance().ClubManageForums(CurrentClub.DomainName), true);
             }
         }
 
